Two tests in the rules suite are still written as runs of near-identical assertions: the by-ref CheckType test and the method-renaming test. When an early assertion fails, the later inputs are never checked and the failure report does not say which input broke. They should be data-driven cases like the rest of the suite, each input reported on its own, with every current check kept.

Four of the rules tests are already theories: CheckType, ToDelphi, Keyword.ToDelphi and the parameter-name prefix rule each take their inputs from InlineData rows. Two tests still repeat the same call with different hard-coded arguments. CheckTypeTakesByRefOnlyForSimpleTypes calls Class.CheckType on MakeByRefType three times: int and string expect null, and DateTime expects "DateTime&". MethodNamesAvoidDelphiNames makes five Assert.Equal calls that switch between MethodGen.GetDelphiMethodName and DelphiMethod.GetDelphiMethodName. Because these are plain facts, the first failing assertion stops the test. If the by-ref int check broke, nobody would learn whether string and DateTime still behave. The method-name test has the same weakness across its two generators.

For the by-ref test I keep the element type in the data and call MakeByRefType inside the test body. InlineData can take typeof(int) but cannot take a by-ref type, so the rows have to carry the element type. Assert.Null and Assert.Equal with a null expected value are equivalent for a string result, so merging them into one Assert.Equal(aReason, ...) loosens nothing. The DateTime case still pins the exact reason text "DateTime&". So a row of int and null checks that Class.CheckType(typeof(int).MakeByRefType()) gives null, as the fact does today, but it now shows up as its own case next to the string and DateTime rows.

The method-name test mixes two renamers with different rules, and its own comment says so. I split it into two theories rather than one with a selector flag, because a flag would carry an if inside the test and hide which generator a row targets. MethodNamesAvoidDelphiNames keeps its name and covers MethodGen: set gives SetMethod, Create gives CreateNET, and Add gives AddNET. A new DelphiMethodNamesAvoidDelphiNames covers DelphiMethod: CREATE gives Create1, and Describe stays as Describe. Each pair is carried over unchanged, so all five expectations survive. The shared comment is split as well, so that each theory describes only its own renamer and the note about the two differing still holds.

I could go further and fold ParameterDeclarationsCarryTheirModifiers into a theory too. Its assertions use different inputs, though: a ParameterInfo array, an empty array, and single-parameter calls with differing argument lists. Data rows would not describe them more clearly, so I leave that test alone. The test method name CheckTypeTakesByRefOnlyForSimpleTypes is unchanged, and no production code is touched.

The edge case that matters is the null expected value in InlineData. The CheckTypeGivesTheSkipReason rows already pass null as a string argument, so xUnit accepts it here in the same way. After the change, the test explorer should list three by-ref cases and three plus two method-name cases in place of two single facts, and every one should pass against the present generator.

@@ -42,13 +42,15 @@
       Assert.Equal(aReason, Class.CheckType(aType));
     }
 
-    [Fact]
-    public void CheckTypeTakesByRefOnlyForSimpleTypes()
+    [Theory]
+    [InlineData(typeof(int), null)]
+    [InlineData(typeof(string), null)]
+    [InlineData(typeof(DateTime), "DateTime&")]
+    public void CheckTypeTakesByRefOnlyForSimpleTypes(Type aElementType, string aReason)
     {
-      Assert.Null(Class.CheckType(typeof(int).MakeByRefType()));
-      Assert.Null(Class.CheckType(typeof(string).MakeByRefType()));
-      // A by-ref DateTime is refused, with the type name as the reason.
-      Assert.Equal("DateTime&", Class.CheckType(typeof(DateTime).MakeByRefType()));
+      // The by-ref form of each element type is checked. A by-ref DateTime is refused, with the
+      // type name as the reason.
+      Assert.Equal(aReason, Class.CheckType(aElementType.MakeByRefType()));
     }
 
     [Fact]
@@ -103,16 +105,24 @@
       Assert.Equal(aDelphi, Keyword.ToDelphi(aName));
     }
 
-    [Fact]
-    public void MethodNamesAvoidDelphiNames()
+    [Theory]
+    [InlineData("set", "SetMethod")]
+    [InlineData("Create", "CreateNET")]
+    [InlineData("Add", "AddNET")]
+    public void MethodNamesAvoidDelphiNames(string aName, string aDelphi)
     {
-      // MethodGen and DelphiMethod rename differently: Create becomes CreateNET in one, and CREATE
-      // becomes Create1 in the other. Describe is kept as it is.
-      Assert.Equal("SetMethod", MethodGen.GetDelphiMethodName("set"));
-      Assert.Equal("CreateNET", MethodGen.GetDelphiMethodName("Create"));
-      Assert.Equal("AddNET", MethodGen.GetDelphiMethodName("Add"));
-      Assert.Equal("Create1", DelphiMethod.GetDelphiMethodName("CREATE"));
-      Assert.Equal("Describe", DelphiMethod.GetDelphiMethodName("Describe"));
+      // MethodGen renames set to SetMethod and gives Create and Add a NET suffix.
+      Assert.Equal(aDelphi, MethodGen.GetDelphiMethodName(aName));
+    }
+
+    [Theory]
+    [InlineData("CREATE", "Create1")]
+    [InlineData("Describe", "Describe")]
+    public void DelphiMethodNamesAvoidDelphiNames(string aName, string aDelphi)
+    {
+      // DelphiMethod renames differently from MethodGen: CREATE becomes Create1, while Describe is
+      // kept as it is.
+      Assert.Equal(aDelphi, DelphiMethod.GetDelphiMethodName(aName));
     }
 
     [Theory]
